When a quest search or a pull for the next page fails or is cancelled, the window hides its loading view and leaves pulling disabled, just as after a short page. Failed loads should leave a diagnostic message saying which fetch failed, for which search type and why, with window behaviour unchanged.

Both fetch paths end in a continuation that hides the loading view and then reads p.Result.Count. If the task is faulted or cancelled, reading Result throws inside that continuation, so the line that re-enables pulling is never reached. Nothing in these lines records what happened. On screen the outcome matches a page shorter than CountPerPage: no loading view and no further pulling. Someone looking into a list that stops growing cannot tell the end of the results from a broken fetch.

I want the message written in the continuation, right after the loading view is hidden and before Result is read, because that is the last point where the failure is still at hand. Both paths need the same check, so one small private helper serves them, told whether Load or LoadNext was running. I considered returning early after logging, but that would swallow an exception which currently escapes from the continuation, and whatever handles the dispatcher variant may depend on it. So the helper only writes, and Result still throws as before. System.Console is enough here and needs no new import.

Two details matter. A cancelled task has a null Exception, so the helper writes the word "cancelled" rather than an empty reason. The search type could also change while a request is in flight, so I read it just before the call starts and not when the failure arrives; otherwise the message might blame the wrong kind of search. An exception thrown by Load or LoadNext before it returns a task is not covered, and it still goes straight to the caller.

Take a pull with search type Search where LoadNext faults with an InvalidOperationException. Today these lines write nothing; afterwards the console gets "QuestSearch LoadNext failed (SearchType=Search): " followed by the exception text, and pulling stays disabled. With CountPerPage at 20 and 20 items returned, nothing is written and pulling is re-enabled, as now. A test should pin down one message per faulted or cancelled load, none for a short page, and the exception still escaping. WindowCommandConsumer creates this window through WindowView and is unaffected, since only private code changes.

@@ -65,8 +65,10 @@
             // Pulling is disabled during the fetch, so no further pull is handled while this page
             // loads.
             this.pullToRefreshView.IsEnabled = false;
+            SearchType searchType = this._viewModel.SearchType;
             QuestNotesCommon.Extend.TaskExtend.ContinueWithOnDispatcher<System.Collections.Generic.List<CharacterScenario>>(this._viewModel.LoadNext(), delegate (Task<System.Collections.Generic.List<CharacterScenario>> p) {
                 this.loadingView.Visibility = Visibility.Invisible;
+                LogLoadFailure(p, "LoadNext", searchType);
                 // A page shorter than CountPerPage leaves pulling disabled. For example, with 20
                 // per page, a full page of 20 re-enables it, while a page of 7 does not.
                 if (p.Result.Count == this._viewModel.CountPerPage)
@@ -113,14 +115,28 @@
             this.Window.Close();
         }
 
+        private static void LogLoadFailure(Task<System.Collections.Generic.List<CharacterScenario>> task, string operation, SearchType searchType)
+        {
+            // This only writes the message. Reading Result afterwards still throws for such a task.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // A cancelled task has no Exception, so a fixed word stands in for the reason.
+                string reason = task.IsFaulted ? task.Exception.ToString() : "cancelled";
+                System.Console.WriteLine("QuestSearch " + operation + " failed (SearchType=" + searchType.ToString() + "): " + reason);
+            }
+        }
+
         private void LoadItems()
         {
             // This follows the same sequence as the pull handler, but calls Load instead of
             // LoadNext.
             this.pullToRefreshView.IsEnabled = false;
             this.loadingView.Visibility = Visibility.Visible;
+            // The search type is read before the fetch, because it may change while loading.
+            SearchType searchType = this._viewModel.SearchType;
             this._viewModel.Load().ContinueWith(delegate (Task<System.Collections.Generic.List<CharacterScenario>> p) {
                 this.loadingView.Visibility = Visibility.Invisible;
+                LogLoadFailure(p, "Load", searchType);
                 if (p.Result.Count == this._viewModel.CountPerPage)
                 {
                     this.pullToRefreshView.IsEnabled = true;
